FILE_REQUEST.GetInstance gives the wrong result when it is called with nothing but an Apartment. GetInstance(apartment: x) creates a new request inside x, yet the shorter GetInstance(x) compiles just as quietly, takes the apartment for a primary key and tries to load a request outside any apartment. Both spellings should give a new request in that apartment. If an apartment stands in the key position and a different one is passed as the second argument, the call should fail with an ArgumentException. Real keys, and null in the key position, must behave as they do now.

The class offers two static factories that share a name. One takes a bool isNew and an Apartment, both optional; the other takes an object primaryKey and an optional Apartment. Each looks sensible alone. The trouble is in how they combine, because a parameter of type object accepts anything, including the very type that is the second parameter of both methods.

Take a caller who holds an Apartment x and writes FILE_REQUEST.GetInstance(x). For the bool overload the first positional argument would have to become a bool, and an Apartment presumably has no such conversion. For the key overload the argument only has to become an object, which always works. So the compiler picks the key overload without a warning, primaryKey holds x, and apartment keeps its default of null. The body then sees that apartment is null and runs GetInstance(_Entity, primaryKey), asking for the entity "IXRARIX.FILE_REQUEST" whose key is an apartment. The apartment the caller cared about is ignored as an apartment altogether.

What makes me call this a bug rather than a misuse is the named spelling. GetInstance(apartment: x) cannot go to the key overload, since primaryKey is required there, so it goes to the bool overload with isNew at its default of true and ends in apartment.GetInstance(_Entity, isNew). Two calls that read as the same request therefore do opposite things: one creates an object in x, the other attempts a load outside x. How the load fails depends on the framework, probably with a conversion error or an empty result, and neither would point at the overload choice.

The most obvious remedy is a third overload taking a single Apartment. I decide against it because of null. A literal GetInstance(null) goes to the key overload today, but with an Apartment overload present the compiler would prefer the more specific type, and the same source line would change meaning on the next build. I could send null back to the key path from there, but then the new method would exist mostly to undo its own side effect. It would also do nothing for an apartment held in a variable of type object, or for callers that are already compiled.

Changing the type of primaryKey is no better. Object is there because keys may be of different types, and narrowing it could break callers that pass legitimate keys. Making the apartment mandatory or reordering the parameters would break more still. So I keep both signatures as they are and let the key overload recognise the one kind of value that cannot be a key.

The check goes into a small private method, TakeApartmentFromKey, which tests primaryKey with an as cast to Apartment. If the result is null, the argument is either a real key or null, and the method returns null so that the factory goes on to its existing branches. If it is an apartment, the factory returns GetInstance(true, target). That call resolves to the bool overload, because true matches bool exactly and object only by boxing, so there is no recursion into the key path. Passing true explicitly mirrors the default that the named call gets.

There is one awkward combination left: an apartment in the key position and another apartment as the second argument. Today GetInstance(a, b) compiles too, with a as the key. I do not want to guess which of the two was meant, so if they are different instances the method throws ArgumentException naming primaryKey. If both arguments are the same instance nothing is ambiguous, and the call creates a new request there. I compare with object.ReferenceEquals, because what matters is whether it is the same apartment object, not whether two of them happen to be considered equal.

With concrete values, GetInstance(x) reaches GetInstance(_Entity, primaryKey) with primaryKey equal to x under the present lines. Under the new ones, target is x and the result is what GetInstance(true, x) returns. GetInstance(42) gives primaryKey the boxed number 42; the cast yields null, target is null, and the body continues to the same GetInstance(_Entity, primaryKey) as before.

Null deserves a plain statement. If a caller has an Apartment variable that happens to be null and passes it alone, the argument arrives in the key overload as a null object, indistinguishable from a null key. I leave that as it is: the existing lines handle it exactly as today. Anyone who wants a new object without caring whether the apartment is set still has the named form, which treats null as no apartment.

The comments need to follow. The documentation of the key overload says only that it returns an instance, and its parameter text mentions just a key, so it should say what an apartment in that position means and when the exception arises. The bool overload's parameters have no param tags, and it is worth recording there that the positional and the named form agree. As for the rest of the program, the import handler gets its requests from FileRequests.AddNewChild() and the history handler iterates over FileRequests; neither of those goes through these factories, so they are not touched.

A test should pin down that GetInstance(x) and GetInstance(apartment: x) both produce a new FILE_REQUEST belonging to x. It should also check that GetInstance(a, b) with two different apartments throws ArgumentException with ParamName primaryKey, that GetInstance(a, a) creates a request, and that an ordinary key still loads the stored object both with and without an apartment. The base FILE class probably has the same pair of factories and so the same trap, which still has to be checked separately; this fix stays with FILE_REQUEST.

@@ -75,25 +75,60 @@
 		/// </summary>
 		public static readonly StepString sipFileLoadHistory = new StepString(pFileLoadHistory);
 		/// <summary>
+		/// Возвращает Apartment, переданный на месте первичного ключа,
+		/// или null, если в primaryKey ключ (либо null).
+		/// </summary>
+		/// <param name="primaryKey">Значение, переданное как первичный ключ.</param>
+		/// <param name="apartment">Apartment, переданный вторым аргументом, или null.</param>
+		private static Apartment TakeApartmentFromKey(object primaryKey, Apartment apartment)
+		{
+			// A lone positional Apartment converts to object but not to bool, so the
+			// compiler sends GetInstance(apartment) to the primary key overload.
+			Apartment misplaced = primaryKey as Apartment;
+			if (misplaced == null)
+				return null;
+			// Two different apartments: there is no telling which one is meant.
+			if (apartment != null && !object.ReferenceEquals(misplaced, apartment))
+				throw new ArgumentException("An Apartment was passed as the primary key together with another Apartment.", "primaryKey");
+			return misplaced;
+		}
+		/// <summary>
 		/// Возвращает экземпляр класса объекта, если isNew = true, то данные
 		/// берутся из XML-файла, иначе можно передать готовый объект.
 		/// ВНИМАНИЕ! Не работает с ненастроенными объектами.
+		/// Вызовы GetInstance(apartment) и GetInstance(apartment: apartment)
+		/// равнозначны: оба создают новый объект в указанном Apartment.
 		/// </summary>
+		/// <param name="isNew">Признак создания нового объекта.</param>
+		/// <param name="apartment">Apartment, в котором создается объект, или null.</param>
+		/// <returns>Объект.</returns>
 		public new static FILE_REQUEST GetInstance(bool isNew = true, Apartment apartment = null) 
 		{ 
 			// Hides FILE.GetInstance with new, so callers get this type without casting.
+			// The primary key overload also ends up here when it is given an Apartment as key.
 			if (apartment == null)
 				return (FILE_REQUEST)GetInstance(_Entity, isNew);
 			else
 				return (FILE_REQUEST)apartment.GetInstance(_Entity, isNew);
 		}
 		/// <summary>
-		/// Возвращает экземпляр класса объекта.
+		/// Возвращает экземпляр класса объекта по первичному ключу.
+		/// Если на месте ключа передан Apartment, то создается новый объект
+		/// в этом Apartment, как при isNew = true.
 		/// </summary>
-		/// <param name="primaryKey">Первичный ключ.</param>
+		/// <param name="primaryKey">Первичный ключ. Apartment ключом не считается.</param>
+		/// <param name="apartment">Apartment, в котором загружается объект, или null.</param>
 		/// <returns>Объект.</returns>
+		/// <exception cref="ArgumentException">
+		/// На месте ключа передан Apartment, а вторым аргументом - другой Apartment.
+		/// </exception>
 		public new static FILE_REQUEST GetInstance(object primaryKey, Apartment apartment = null)
 		{
+			// An Apartment is never a key: the caller wants a new object inside it.
+			Apartment target = TakeApartmentFromKey(primaryKey, apartment);
+			if (target != null)
+				return GetInstance(true, target);
+
 			if (apartment == null)
 				return (FILE_REQUEST)GetInstance(_Entity, primaryKey);
 			else
